The example host names its debug events with bare string literals in two places: each callback records a name such as "Breakpoint", and the code that waits passes the same names again as text. A typo on either side does not fail to build. It only shows up as a silent wait until the timeout. On top of that, the wait loop checks its condition twice, the breakpoint's description is built twice, and "wait for a stop, then show it" is written out by hand at each stop. The example should read as the plain sequence it demonstrates, and its printed output must stay exactly the same.

Every callback in the class calls Event with a string name, for example Event("Breakpoint", ...) or Event("StepComplete", ""). Event appends that name to the events list and prints ">> event " followed by the name and the detail. Run takes a params string[] until and pumps WaitForAndDispatchDebugEvent until events intersects until or the deadline passes. Main then passes literals like "Breakpoint", "ProcessExit", "StepComplete" and "AsyncBreakComplete" into Run, and host.events.Contains("Breakpoint") tests the list by the same text.

Each event name therefore lives in two unconnected places, and nothing ties them together. If Main wrote "AsyncBreakCompleted", the code would compile. Run would then pump for the full ten seconds, return false, and the example would quietly skip the stop it is meant to show. This file is the reference for how a host drives DebuggedProcess, so that kind of failure is the worst one to invite.

I want the event names to be a closed set the compiler knows about. So I declare a nested enum, DebugEvent, with one member per callback: ModuleLoad, ModuleUnload, SymbolSearch, ThreadStart, Breakpoint, StepComplete, AsyncBreakComplete, Exception, ProcessExit and ProgramDestroy. The events list becomes a List<DebugEvent>, Event takes a DebugEvent, and Run takes params DebugEvent[] until. Concatenating an enum into a string calls ToString, which yields the member name. That means ">> event " + name + " " + detail still prints ">> event Breakpoint ..." character for character.

I considered string constants instead, one const string per event. They would remove the typo risk only for code that actually uses the constants, and nothing would stop a literal from creeping back into a Run call. An enum makes a literal a type error. A member named Exception is legal inside the enum. It does not clash with anything in the class, because the callback is OnException and the file never refers to the System.Exception type. The enum stays private and nested, which matches the private Run and the static Main that use it.

Run itself evaluates events.Intersect(until).Any() twice: once in the for condition and again as the return value. I rewrite it as a while loop over the same test. Inside the loop it returns false once DateTime.Now reaches the deadline, and otherwise pumps one event. When the loop ends because the event has come, it returns true.

The results match the old loop in every case. If the event came, the old loop left and returned true, even if the deadline had also passed. The new loop tests for the event first, so it also returns true. If the event has not come and the deadline has passed, both versions return false without pumping again. There is no extra pump in either version: when the event is absent and time remains, both pump. The old loop compared against the deadline before the intersection, and the new one does it the other way round, but neither comparison has side effects.

The step loop and the break-in branch both spell out "run until this event, and if it came, ShowStop". I fold that into RunToStop(what, action, seconds, stop). It calls Run with the single stop event, calls ShowStop only when Run returned true, and returns the same boolean.

The step loop becomes one call per step kind. The final block becomes: continue for 1.5 seconds waiting for ProcessExit; if that fails and RunToStop for "break in" succeeds, continue for 30 seconds. The order of printed lines is unchanged. The ">> step ..." or ">> break in" line comes first, then the event lines, then the frames, exactly as before.

The launch step keeps calling Run directly with DebugEvent.Breakpoint and DebugEvent.ProcessExit. It has to stop waiting on either event, and the ">> the breakpoint was not hit" message and the registers, memory and modules output all depend on how it ended. Forcing it through RunToStop would make an early exit wait out the full 30 seconds.

Two smaller duplications go at the same time. The description "breakpoint at " + Path.GetFileName(args[1]) + ":" + args[2] is built once for SetBreakpoint and again for RemoveBreakpoint. I hold it in one local, breakpoint, and pass it to both. The library probably matches the client object by value, and then nothing changes. If it compared references, passing the same instance would match where two separately built strings would not, so sharing the local is never worse. Similarly, () => process.Continue(thread) is written twice. It becomes one local Action, resume. The step lambda still captures step and is invoked synchronously inside Run, so capture semantics across loop iterations do not matter.

Here is one run. Take arguments hello.exe hello.c 12, where the breakpoint is hit and the program then runs to completion after the first continue.

Today, the launch Run prints ">> resume from launch" and the event lines, ending with ">> event Breakpoint breakpoint at hello.c:12". The frames, registers and modules follow. Then each of the four steps prints ">> step STEP_OVER" and so on, plus ">> event StepComplete " and its frames. Then ">> continue" and ">> event ProcessExit 0" appear, the && short-circuits so break in never runs, and ">> terminate" follows. After the change, the same arguments print the same lines in the same order. Enum-to-string gives "Breakpoint", "StepComplete" and "ProcessExit", and enum_STEPKIND still prints as STEP_OVER.

Now take a second case where a step does not complete within 10 seconds. Today Run returns false and ShowStop is skipped. With the change, RunToStop gets false from Run, skips ShowStop, and the loop moves on to the next step kind, as before.

No caller outside this file uses these members: Program is the example's entry point. Its public surface is still the IEngineCallback methods with their signatures unchanged. The enum, Run and RunToStop are private. A check of this refactor should compare the full console output of one session before and after on the same program, source file and line. That covers the breakpoint-hit path, a step that completes, and a program that keeps running after the first continue, so that the break-in branch and its second continue are exercised. It should also confirm that misspelling an event name in Main now fails to compile.

@@ -13,36 +13,54 @@
 
 class Program : IEngineCallback
 {
-    readonly List<string> events = new List<string>();
+    /// <summary>The debug events the host is told of; each prints as its own name.</summary>
+    enum DebugEvent { ModuleLoad, ModuleUnload, SymbolSearch, ThreadStart, Breakpoint, StepComplete, AsyncBreakComplete, Exception, ProcessExit, ProgramDestroy }
+
+    readonly List<DebugEvent> events = new List<DebugEvent>();
     DebuggedProcess process;
 
-    void Event(string name, string detail)
+    void Event(DebugEvent name, string detail)
     {
         events.Add(name);
         Console.WriteLine(">> event " + name + " " + detail);
     }
 
-    public void OnModuleLoad(DebuggedModule module) { Event("ModuleLoad", module.Name + " base 0x" + module.BaseAddress.ToString("x") + " size " + module.Size); }
-    public void OnModuleUnload(DebuggedModule module) { Event("ModuleUnload", module.Name); }
-    public void OnSymbolSearch(DebuggedModule module, string status, uint dwStatusFlags) { Event("SymbolSearch", module.Name); }
-    public void OnThreadStart(DebuggedThread thread) { Event("ThreadStart", ""); }
-    public void OnBreakpoint(DebuggedThread thread, ReadOnlyCollection<object> clients, uint address) { Event("Breakpoint", string.Join(", ", clients.Select(c => c.ToString()).ToArray())); }
-    public void OnStepComplete(DebuggedThread thread) { Event("StepComplete", ""); }
-    public void OnAsyncBreakComplete(DebuggedThread thread) { Event("AsyncBreakComplete", ""); }
-    public void OnException(DebuggedThread thread, string message, uint code) { Event("Exception", code + " " + message); }
-    public void OnProcessExit(uint exitCode) { Event("ProcessExit", exitCode.ToString()); }
-    public void OnProgramDestroy(uint exitCode) { Event("ProgramDestroy", exitCode.ToString()); }
+    public void OnModuleLoad(DebuggedModule module) { Event(DebugEvent.ModuleLoad, module.Name + " base 0x" + module.BaseAddress.ToString("x") + " size " + module.Size); }
+    public void OnModuleUnload(DebuggedModule module) { Event(DebugEvent.ModuleUnload, module.Name); }
+    public void OnSymbolSearch(DebuggedModule module, string status, uint dwStatusFlags) { Event(DebugEvent.SymbolSearch, module.Name); }
+    public void OnThreadStart(DebuggedThread thread) { Event(DebugEvent.ThreadStart, ""); }
+    public void OnBreakpoint(DebuggedThread thread, ReadOnlyCollection<object> clients, uint address) { Event(DebugEvent.Breakpoint, string.Join(", ", clients.Select(c => c.ToString()).ToArray())); }
+    public void OnStepComplete(DebuggedThread thread) { Event(DebugEvent.StepComplete, ""); }
+    public void OnAsyncBreakComplete(DebuggedThread thread) { Event(DebugEvent.AsyncBreakComplete, ""); }
+    public void OnException(DebuggedThread thread, string message, uint code) { Event(DebugEvent.Exception, code + " " + message); }
+    public void OnProcessExit(uint exitCode) { Event(DebugEvent.ProcessExit, exitCode.ToString()); }
+    public void OnProgramDestroy(uint exitCode) { Event(DebugEvent.ProgramDestroy, exitCode.ToString()); }
 
     /// <summary>Does the action, then pumps debug events until one of the named events has come
     /// or the time is up; returns whether it came.</summary>
-    bool Run(string what, Action action, double seconds, params string[] until)
+    bool Run(string what, Action action, double seconds, params DebugEvent[] until)
     {
         Console.WriteLine(">> " + what);
         events.Clear();
         action();
-        for (var deadline = DateTime.Now.AddSeconds(seconds); DateTime.Now < deadline && !events.Intersect(until).Any(); )
+        var deadline = DateTime.Now.AddSeconds(seconds);
+        while (!events.Intersect(until).Any())
+        {
+            if (DateTime.Now >= deadline)
+                return false;
             process.WaitForAndDispatchDebugEvent(ResumeEventPumpFlags.ResumeForStepOrExecute);
-        return events.Intersect(until).Any();
+        }
+        return true;
+    }
+
+    /// <summary>Runs as Run does until the stop event has come and, if it came, shows the stop;
+    /// returns whether it came.</summary>
+    bool RunToStop(string what, Action action, double seconds, DebugEvent stop)
+    {
+        if (!Run(what, action, seconds, stop))
+            return false;
+        ShowStop();
+        return true;
     }
 
     void ShowStop()
@@ -95,10 +113,11 @@
         var process = host.process = new DebuggedProcess(host, launchInfo);
         Console.WriteLine(">> debugging {0} with {1} in {2}", exe, launchInfo.GDB, launchInfo.WorkingDirectory);
 
-        process.SetBreakpoint(args[1], uint.Parse(args[2]), "breakpoint at " + Path.GetFileName(args[1]) + ":" + args[2]);
-        if (!host.Run("resume from launch", process.ResumeFromLaunch, 30, "Breakpoint", "ProcessExit"))
+        string breakpoint = "breakpoint at " + Path.GetFileName(args[1]) + ":" + args[2];
+        process.SetBreakpoint(args[1], uint.Parse(args[2]), breakpoint);
+        if (!host.Run("resume from launch", process.ResumeFromLaunch, 30, DebugEvent.Breakpoint, DebugEvent.ProcessExit))
             Console.WriteLine(">> the breakpoint was not hit");
-        if (host.events.Contains("Breakpoint"))
+        if (host.events.Contains(DebugEvent.Breakpoint))
         {
             host.ShowStop();
             var context = process.GetThreadContext(IntPtr.Zero);
@@ -111,20 +130,15 @@
                     new string(bytes.Select(b => (char)Convert.ToByte(b, 16)).TakeWhile(c => c != '\0').ToArray()));
             }
             Console.WriteLine(">> modules: {0}; threads: {1}", string.Join(", ", process.GetModules().Select(m => m.Name).ToArray()), process.GetThreads().Length);
-            process.RemoveBreakpoint(0, "breakpoint at " + Path.GetFileName(args[1]) + ":" + args[2]);
+            process.RemoveBreakpoint(0, breakpoint);
 
             var thread = process.GetThreads()[0];
+            Action resume = () => process.Continue(thread);
             foreach (var step in new[] { enum_STEPKIND.STEP_OVER, enum_STEPKIND.STEP_OUT, enum_STEPKIND.STEP_OVER, enum_STEPKIND.STEP_INTO })
-            {
-                if (host.Run("step " + step, () => process.Step(thread, (uint)step, 0), 10, "StepComplete"))
-                    host.ShowStop();
-            }
-            if (!host.Run("continue", () => process.Continue(thread), 1.5, "ProcessExit") &&
-                host.Run("break in", process.Break, 10, "AsyncBreakComplete"))
-            {
-                host.ShowStop();
-                host.Run("continue", () => process.Continue(thread), 30, "ProcessExit");
-            }
+                host.RunToStop("step " + step, () => process.Step(thread, (uint)step, 0), 10, DebugEvent.StepComplete);
+            if (!host.Run("continue", resume, 1.5, DebugEvent.ProcessExit) &&
+                host.RunToStop("break in", process.Break, 10, DebugEvent.AsyncBreakComplete))
+                host.Run("continue", resume, 30, DebugEvent.ProcessExit);
         }
         Console.WriteLine(">> terminate");
         process.Terminate();
